Routes can only trim the activity stack to a numeric depth, which forces callers to track how many screens sit above the one they want to return to. They should be able to return to an activity by its name and have everything above it popped.

ROUTE_TOP is handled by casting the dispatched data to an int and calling Top, which pops down to that many activities. Spawned activities get their request name as their game object name, so each activity on the stack already has a readable identity. Navigation code still has to know the exact depth of its target. If it dispatches a name instead, the `(int)data` cast throws an InvalidCastException inside the dispatcher callback.

I am keeping the action type and accepting a string as an alternative payload. With an int, behaviour stays exactly as it is. With a string, I walk the stack to find the topmost activity with that name and count the activities above it. Then I reuse the existing Pop(ActivityPopRequest) path, so the popping flag, the destroy delays, the sticky handling and ResetPoppingFlag all behave as they do for a numeric pop. A new action type would need changes outside this class, and converting the name to a depth in every caller would duplicate the stack walk. So I overload Top with a string parameter and branch on the payload type in HandleCallback.

Stack<T> enumerates from top to bottom, so the first match is the topmost activity with that name. If that activity is already on top, the count above it is zero and I do nothing. Calling Pop with n = 0 would trip its "Invalid n" invariant, while Top(int) with n equal to the stack size does hit that invariant. If no activity matches, I raise an invariant failure that names the missing activity rather than silently ignoring the request. Pop's own guards still apply: it returns early while a pop is in progress and asserts that nothing is pending.

Take a stack of Main, Shop, Confirm from bottom to top. Today, dispatching ROUTE_TOP with "Shop" throws on the cast. With the overload, it counts one activity above Shop and pops Confirm, which matches what ROUTE_TOP with 2 does today. "Main" pops two. "Confirm" changes nothing. A test should pin down all three cases plus the invariant failure for an unknown name.

@@ -90,7 +90,13 @@
 				Pop ((ActivityPopRequest)data);
 				break;
 			case ActionType.ROUTE_TOP :
-				Top ((int)data);
+				// ROUTE_TOP takes either the number of activities to keep or the name of the
+				// activity that should become the top.
+				if (data is string) {
+					Top ((string)data);
+				} else {
+					Top ((int)data);
+				}
 				break;
 			case ActionType.SCENE_WILL_CLOSE :
 				_root = null;
@@ -260,6 +266,22 @@
 			Pop (new ActivityPopRequest (_stack.Count - n));
 		}
 
+		private void Top (string name)
+		{
+			// Pops everything above the topmost activity with the given name. Nothing is popped
+			// when that activity is already on top.
+			int above = 0;
+			foreach (var activity in _stack) {
+				if (activity != null && activity.name == name) {
+					if (above > 0)
+						Pop (new ActivityPopRequest (above));
+					return;
+				}
+				above++;
+			}
+			DevHelpers.Invariant (false, "ActivityStack.Top: No activity named " + name);
+		}
+
 		private void ResetPoppingFlag ()
 		{
 			_isPopping = false;
